When someone adds a quick note without a label, the label is made up from the command text only at the moment Add is pressed, and cut to the maximum length. They never get to see or adjust it first, so a poor or chopped label goes in unnoticed. The dialog should show that label in the label box as the command is entered, including when it opens with a command but no label. A label that was typed or supplied must stay untouched, clearing it should bring suggestions back, and tabbing to a suggested label should select it for overtyping.

Today the only place that invents a label is butAdd_Click. If m_textLabel is empty at that point, it is set to RemoveCommandsFromText applied to the command, and the comment just after announces that an overlong label is then chopped off. All of that happens inside the click, so the user has already committed to the note before the text exists. The rest of the handler probably goes straight on to store it, which leaves no moment at which the label can be read and corrected.

Two inputs show what that means. With the command "Hi<LEFT>\r\nthere<END>" and an empty label, the box stays empty until Add is pressed, and only then does it become "Hi  there". With "Thank you for your message" the derived text is longer than MaximumLabelLength, which is 15, so the label ends up as "Thank you for y". The second is exactly the sort of label a person would want to shorten by hand, and nothing in the dialog warns them.

The natural fix is to run the same derivation whenever the command box changes and put the result in the label box. I hook TextChanged on m_textCommand rather than key presses, because text also reaches the box by pasting and through code, and TextChanged covers all of those. With this in place the first command shows "Hi  there" as soon as it is in the box, and the second shows "Thank you for y" well before Add is pressed. The derived values themselves do not change, only when they appear.

The hard part is knowing when the label may be overwritten. One option is a flag that goes false when the user edits the label, but the label's own change event also fires when the dialog fills it, so that needs a second flag to tell the two apart. Remembering the last suggestion in m_suggestedLabel is simpler: if the box is empty or still holds that exact text, the label is ours to replace; anything else belongs to the user. No event on the label's text is needed, and there is no guard to forget to reset.

That rule gives sensible answers at the edges. If the user shortens "Thank you for y" to "Thanks" and then goes on with the command, the box no longer matches the remembered text and "Thanks" stays. If they empty the box, the next change to the command fills it again, which agrees with how an empty label is treated on Add. Typing back precisely the suggested text makes the label follow again, and that is harmless because the two are indistinguishable anyway.

Labels passed in by a caller need the same protection. The field starts as an empty string, so a label such as "Sig" with the command "J. Smith", which is how one of the tests opens the dialog for editing, does not match it and is left alone, even if the command is later changed. A dialog opened with both texts empty, as another test does, has nothing to suggest and stays blank. QuickNotesForm hands over whatever label and command it has, so an empty label with a real command now shows its suggestion on opening. This relies on the label being assigned before the command at construction, which still has to be checked because the handler compares against the label box.

The length limit has to be applied when suggesting, not just on Add. The comment on MaximumLabelLength says it is used as the box's MaxLength, but that property only restricts what the user types, not text set from code. Without the cut the box would show the full sentence and then lose its tail on Add, which is the same surprise in a new form. I cut with Remove and do not trim afterwards, so a derived label comes out as it does now. The cut in butAdd_Click still matters for long labels that were supplied, so it stays.

butAdd_Click keeps its check for an empty label, because a user can clear the box and press Add without touching the command again. It goes through SuggestLabel, so the remembered text is kept in step there too; if storing the note then fails and the dialog stays open, the label still follows further changes to the command. SuggestLabel reads the value back from the box rather than remembering its local string, in case the control alters some character it is given, since a mismatch would silently stop the label from following.

Filling the box has one cost: someone who tabs into it to type a label used to find it empty. A text box generally selects its contents by itself only the first time it gets focus, so I handle Enter and select everything while the box still holds the suggestion. Typing then replaces it. A label that is the user's own is not selected by this handler, so their caret position is not disturbed.

Tests should pin down that a command with no label yields "Hi  there" and "Thank you for y" in the label box without Add being pressed, that "Sig" survives a change of command, that an altered suggestion survives too, and that clearing the label and changing the command brings a suggestion back. A last case should clear the label and press Add straight away, to show that the fallback still supplies one.

@@ -21,9 +21,15 @@
 public class QuickNotesAddForm : Form, IMessageFilter
 {
 	/// <summary>
-	/// Applied both as the label box's MaxLength and as the truncation length in butAdd_Click.
+	/// Applied as the label box's MaxLength and as the truncation length in SuggestLabel and
+	/// butAdd_Click.
 	/// </summary>
 	public readonly int MaximumLabelLength = 15;
+	/// <summary>
+	/// The label last derived from the command text. While the label box is empty or still holds
+	/// this text, the label follows the command; any other text belongs to the user.
+	/// </summary>
+	private string m_suggestedLabel = "";
 	public QuickNotes m_QN;
 	/// <summary>
 	/// Stays null unless a form is passed in; its list is refreshed only when m_QN is null or
@@ -125,11 +131,11 @@
 			return;
 		}
 
-		// Intercept this scenario if the use has hit the add button.  But if this is an
-		// attempted add from a shortcut then this isn't a concern as the user is not
-		// going to be able to press the Add button in that case.
+		// The label box normally holds a suggestion by now.  It is still empty if the user
+		// has cleared it without changing the command afterwards, or if the command has
+		// no text to make a label from.
 		if (m_textLabel.Text == "") {
-			m_textLabel.Text = RemoveCommandsFromText (m_textCommand.Text);
+			SuggestLabel ();
 		}
 
 		// Chop off the label if it's too long
@@ -205,6 +211,43 @@
 			bRc = m_QN.RefreshList () ;
 		if (m_qnForm != null  &&  !bRc) {
 			m_qnForm.RefreshList () ;
+		}
+	}
+
+	/// <summary>
+	/// Fills the label box with the default label for the current command, cut to
+	/// MaximumLabelLength because MaxLength does not limit text set from code.
+	/// </summary>
+	void SuggestLabel ()
+	{
+		string label = RemoveCommandsFromText (m_textCommand.Text);
+		if (label.Length > MaximumLabelLength) {
+			label = label.Remove (MaximumLabelLength);
+		}
+		m_textLabel.Text = label;
+		// Read it back in case the control has altered the text it was given
+		m_suggestedLabel = m_textLabel.Text;
+	}
+
+	/// <summary>
+	/// Keeps the suggested label in step with the command, so it can be seen and changed before
+	/// the note is added.
+	/// </summary>
+	void m_textCommand_TextChanged (object sender, EventArgs e)
+	{
+		// Leave a label alone if the user typed it or it was supplied with the note
+		if (m_textLabel.Text == ""  ||  m_textLabel.Text == m_suggestedLabel) {
+			SuggestLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Selects a suggested label so that typing replaces it; the user's own label is not selected.
+	/// </summary>
+	void m_textLabel_Enter (object sender, EventArgs e)
+	{
+		if (m_textLabel.Text == m_suggestedLabel) {
+			m_textLabel.SelectAll ();
 		}
 	}
 
@@ -537,6 +580,7 @@
 			this.helpProvider1.SetHelpString (this.m_textLabel, resources.GetString ("m_textLabel.HelpString"));
 			this.m_textLabel.Name = "m_textLabel";
 			this.helpProvider1.SetShowHelp (this.m_textLabel, ((bool)(resources.GetObject ("m_textLabel.ShowHelp"))));
+			this.m_textLabel.Enter += new System.EventHandler (this.m_textLabel_Enter);
 			// 
 			// m_textCommand
 			// 
@@ -551,6 +595,7 @@
 			this.helpProvider1.SetHelpString (this.m_textCommand, resources.GetString ("m_textCommand.HelpString"));
 			this.m_textCommand.Name = "m_textCommand";
 			this.helpProvider1.SetShowHelp (this.m_textCommand, ((bool)(resources.GetObject ("m_textCommand.ShowHelp"))));
+			this.m_textCommand.TextChanged += new System.EventHandler (this.m_textCommand_TextChanged);
 			// 
 			// m_textKey
 			//
